When the instrument replies with an error code outside the nine known ones, such as "ERROR #10", the error lookup returns an empty string, so the failure is shown to the user with no message. Any well-formed error code should produce a clear "unknown error" message that names the code.

CheckSendParameterError switches on the exact reply text and has one case for each code from "ERROR #01" to "ERROR #09". Each case indexes ErrorStrings through ErrorsIndex and appends Environment.NewLine. There is no default branch, so a reply like "ERROR #10" or "ERROR #00" leaves returnstr at String.Empty. The instrument reported a failure, but the caller probably builds its message from this result, so the user sees nothing. Newer firmware could easily send a code this table does not know yet.

I don't want to add more entries to ErrorStrings. I have no wording for other codes, and the table's order is tied to ErrorsIndex. A generic fallback message that echoes the two-digit code is safer and needs no guessing. Matching anything that starts with "ERROR #" would be too broad. Existing behaviour already treats "ERROR #02 " (trailing space) and "ERROR #5" as non-matches that return an empty string, and that has to stay. So the fallback applies only to text that is exactly nine characters: "ERROR #" followed by two ASCII digits. I check the digits with a '0'..'9' range rather than Char.IsDigit, which would also accept non-ASCII digits.

A small private helper does that check. It is null-safe, so a null argument still returns String.Empty as it does today. A default branch in the switch uses the helper. Because the nine known codes hit their own cases first, their messages don't change. The summary comment, which says String.Empty comes back whenever no case matches, has to be corrected. The inline comment about exact matching stays true for its examples.

Some examples. "ERROR #10" gives String.Empty today. Afterwards it gives " Operation failed. Error : Unknown error code 10" plus Environment.NewLine. "ERROR #05" still gives the Timeout message. "ERROR #02 ", "ERROR #5", "error #10" and null still give String.Empty. A test should pin down all of these, including "ERROR #1a", which must stay empty.

@@ -55,8 +55,27 @@
        
 
         /// <summary>
-        /// Returns the message for a reply code, followed by Environment.NewLine, or String.Empty
-        /// when no case matches.
+        /// Message prefix for a well-formed reply code that has no entry in ErrorStrings; the
+        /// two-digit code is appended after it.
+        /// </summary>
+        private const String UnknownErrorPrefix = " Operation failed.  Error : Unknown error code ";
+
+        /// <summary>
+        /// True only for exactly "ERROR #" followed by two ASCII digits.
+        /// </summary>
+        private static bool IsErrorCode(String errorString)
+        {
+            return errorString != null
+                && errorString.Length == 9
+                && errorString.StartsWith("ERROR #", StringComparison.Ordinal)
+                && errorString[7] >= '0' && errorString[7] <= '9'
+                && errorString[8] >= '0' && errorString[8] <= '9';
+        }
+
+        /// <summary>
+        /// Returns the message for a reply code, followed by Environment.NewLine. Any other
+        /// well-formed "ERROR #NN" gets a generic message naming the code; anything else gives
+        /// String.Empty.
         /// </summary>
         public String CheckSendParameterError(String errorString)
         {            
@@ -95,6 +114,12 @@
                     break;
                 case "ERROR #09":
                     returnstr = ErrorStrings[(int)ErrorsIndex.Error09] + Environment.NewLine;
+                    break;
+                default:
+                    if (IsErrorCode(errorString))
+                    {
+                        returnstr = UnknownErrorPrefix + errorString.Substring(7) + Environment.NewLine;
+                    }
                     break;
             }
             return returnstr;
